The dinner party tests repeat their groundwork. Every test boots the game itself, most look up the party service, and one guest's id is spelled out again and again. The end-to-end test also mixes event bookkeeping into its story, and if its start check fails, the completion handler stays subscribed and can reach later tests. The happiness test asserts guest by guest, and only a comment says that Emma and Sofia are still happy at the end. Please remove the repetition, always clean up the handler, and check those stated moods. Keep every existing check and test name.

Each of the four tests opens with TestGame.Boot(), and two of them follow it directly with a local holding the DinnerPartyService. A third reaches for the same service inline when it resets a preference. None of that says anything about what the test is for, and a new test that forgets the first line would run against whatever game an earlier test left behind.

xUnit creates a new instance of the test class for each test method, so a constructor is the natural home for this. I put the boot there and keep the service in a readonly field called service. The name matches the local that the tests use now, so the bodies that already say service.StartSession or service.Guests read the same once their own declarations are gone. I prefer this to a helper that each test must call, because a helper can be forgotten just as the boot can.

The class sits in the Engine collection, and the constructor does not disturb that. Any fixture tied to a collection is set up before xUnit builds an instance of a class in it, so the boot still comes after such set-up. If the boot throws, the failure is still charged to the test being run. The one new effect is that the happiness test now looks up the service although it never uses it. That is the same lookup the other tests make right after booting, so I expect no consequence.

The completion capture in the end-to-end test is more than clutter. It declares a variable and a handler near the top, subscribes, builds the party, asserts on StartSession, and only then unsubscribes. The comment says the handler is unsubscribed right after the call, but that holds only when the assertion passes.

Take a StartSession that wrongly returns true. With the present lines, Assert.False throws and the line that takes onCompleted off Events.DinnerParties.OnCompleted is never reached. The handler then stays on an event reached through a static path, so it probably outlives the test and fires for any later party that completes. The same happens if StartSession itself throws, or if anything fails while the party is being put together, since the subscription is already in place by then.

In the new shape StartToCompletion owns the whole span. It subscribes just before the call, makes the Assert.False check inside a try, and unsubscribes in the finally. With the same wrong true, the test still fails on the same assertion, but the handler is gone by the time the exception leaves the method. When StartSession returns false as it should, the method returns whatever session the event reported, or null if it reported none.

The test then needs a single Assert.Same between the party and that returned session. If the event never fires, completed is null both today and afterwards, and Assert.Same fails in both cases. If the event reports a different session, the comparison fails in both cases too. I considered returning the boolean and handing the session out through an out parameter, but a lambda cannot capture an out parameter, so that version needs a second variable and an extra copy for no gain.

The subscription window gets narrower: today the handler is attached before the guests are generated and the party is filled, and afterwards only around StartSession. That is the window the present comment argues for, since it says the session completes inside that call. If some other party completed during the preparation, the old handler would record it and then overwrite it; the new one never hears of it. Either way the final comparison is with the party this test started.

The id guest_emma is written in three tests, as an argument to DinnerGame.Guest, in the search through entry.Opinions, and as the argument to ResetGuestPreferences. I give it one constant, EmmaId. I keep it as a string and do not share a Guest object, because the lookups then happen at the same moments as now. A shared object fetched in the constructor would rest on the lookup always giving the same instance, which is probably true but is not something these tests need to assume.

The happiness test has a different kind of repetition. Three times it changes something, asserts a mood for one or more guests through GetHappinessLevel, and then asserts PreferencesFulfilledCount. The two readings belong together, because the comments explain the count by who is happy. AssertHappiness takes the session, the expected count and the expected guest and mood pairs, so each step reads as one statement about the party.

For the pizza alone the expectations are the present ones: Emma Happy, Lucas and Sofia Average, count 1. After the apple pie the present lines check only Sofia and the count of 2, and after Lucas gets his dislike they check only Lucas and the count. The closing comment says that Emma and Sofia are still happy, but no assertion names them at that point. I list them there, and I list Emma beside Sofia after the pie.

This closes a real gap. Suppose a fault made the apple pie pull Emma down to Average while it lifted Lucas to Happy. The present lines would find Sofia Happy and a count of 2, and pass that step. The new lines expect Emma to be Happy, read Average and fail there. I do not add an expectation for Lucas after the pie, since the present text says nothing direct about his mood at that step.

Inside the helper I use Assert.All over the pairs, because it goes through every pair before it fails and so reports all wrong moods together. The count is asserted after the moods, in the order the test uses today. The three guests are seated through a list and ForEach, the way the end-to-end test already seats its own, and they are still added in the order Emma, Lucas, Sofia and before the pizza.

I leave the two orders of building a party alone. The end-to-end test adds its recipe before the guests and the happiness test does the reverse, so one builder for both would have to flip one of them, and having both orders exercised is worth more than a line or two saved. What has to be confirmed is a full run of the class, with attention to the added moods for Emma and Sofia. A StartSession temporarily forced to return true would confirm that the handler no longer lingers.

@@ -27,21 +27,27 @@
 	[Collection( "Engine" )]
 	public class DinnerPartyTests
 	{
+		// The guest most checks here lean on: she likes Italian and dislikes Indian.
+		const string EmmaId = "guest_emma";
+
+		readonly DinnerPartyService service;
+
+		// xUnit makes a new instance of this class for every test, so the game is booted before
+		// each of them.
+		public DinnerPartyTests()
+		{
+			TestGame.Boot();
+			service = DinnerGame.Service<DinnerPartyService>();
+		}
+
 		[Fact]
 		public void APartyServesStoredDishesToItsGuestsWritesTheirOpinionsAndItsFollowersLevelThePlayerUp()
 		{
-			TestGame.Boot();
-			var service = DinnerGame.Service<DinnerPartyService>();
 			var inventory = DinnerGame.Service<DishInventoryService>();
 			var player = LocalPlayer.Instance;
 			// A score of 900 rather than the helper's default 400, so the followers gained below
 			// are enough to pass the next level.
 			var pizza = DinnerGame.Dish( "PizzaMargherita", 900f );
-			DinnerPartySession completed = null;
-			System.Action<DinnerPartySession> onCompleted = s => completed = s;
-			// Subscribed before StartSession because the session completes inside that call;
-			// unsubscribed right after it.
-			Events.DinnerParties.OnCompleted += onCompleted;
 
 			// As the guest invite window does: the stored dish in a dish slot, the guests on the owned seats.
 			var party = new DinnerPartySession();
@@ -49,13 +55,11 @@
 			// Generated guests are cut to the number of seats the player owns, the same limit the
 			// invite window applies.
 			var guests = service.GenerateAvailableGuests().Take( player.Locks.TableSeatsOwnedCount ).ToList();
-			Assert.Contains( DinnerGame.Guest( "guest_emma" ), guests );
+			Assert.Contains( DinnerGame.Guest( EmmaId ), guests );
 			guests.ForEach( party.AddGuest );
 
 			// Nothing left to cook: the party is over as soon as it starts.
-			Assert.False( service.StartSession( party ) );
-			Events.DinnerParties.OnCompleted -= onCompleted;
-			Assert.Same( party, completed );
+			Assert.Same( party, StartToCompletion( party ) );
 			Assert.DoesNotContain( pizza, inventory.GetStoredDishes() );
 			Assert.Equal( pizza.TotalScore, party.Score.TotalScore, 3 );
 			Assert.True( player.PartyTimer.RemainingTimeAsSeconds > 0 );
@@ -63,7 +67,7 @@
 			var entry = player.GetDinnerPartyToBeDisplayed();
 			Assert.Same( party, entry.DinnerPartySession );
 			Assert.Equal( guests, entry.Opinions.Select( o => o.Guest ) );
-			Assert.Equal( Guest.Happiness.Happy, entry.Opinions.First( o => o.Guest.ID == "guest_emma" ).Happiness );   // likes Italian
+			Assert.Equal( Guest.Happiness.Happy, entry.Opinions.First( o => o.Guest.ID == EmmaId ).Happiness );   // likes Italian
 			Assert.All( entry.Opinions, o => Assert.StartsWith( "GuestComment", o.Comment.Replace( "NOLOC:", "" ) ) );
 
 			// The result window's blocks: the followers, then the reward box.
@@ -89,45 +93,44 @@
 		[Fact]
 		public void AGuestIsHappyWithALikedDishSadWithADislikedOneAndAverageOtherwise()
 		{
-			TestGame.Boot();
-			var emma = DinnerGame.Guest( "guest_emma" );   // likes Italian
+			var emma = DinnerGame.Guest( EmmaId );         // likes Italian
 			var lucas = DinnerGame.Guest( "guest_lucas" ); // likes North American
 			var sofia = DinnerGame.Guest( "guest_sofia" ); // likes cakes and pies
 			var session = new DinnerPartySession();
-			session.AddGuest( emma );
-			session.AddGuest( lucas );
-			session.AddGuest( sofia );
+			new List<Guest> { emma, lucas, sofia }.ForEach( session.AddGuest );
 			// The local helper makes a Level1 recipe selection with no stored dish, which is
 			// enough for happiness checks without going through the kitchen.
 			session.AddRecipe( Dish( "PizzaMargherita" ) );
 
-			Assert.Equal( Guest.Happiness.Happy, emma.GetHappinessLevel( session ) );
-			Assert.Equal( Guest.Happiness.Average, lucas.GetHappinessLevel( session ) );
-			Assert.Equal( Guest.Happiness.Average, sofia.GetHappinessLevel( session ) );
 			// Only emma's liking is met by the pizza, so exactly one preference counts as
 			// fulfilled.
-			Assert.Equal( 1, session.PreferencesFulfilledCount );
+			AssertHappiness( session, 1,
+				(emma, Guest.Happiness.Happy),
+				(lucas, Guest.Happiness.Average),
+				(sofia, Guest.Happiness.Average) );
 
 			session.AddRecipe( Dish( "ApplePie" ) );
-			Assert.Equal( Guest.Happiness.Happy, sofia.GetHappinessLevel( session ) );
-			Assert.Equal( 2, session.PreferencesFulfilledCount );
+			AssertHappiness( session, 2,
+				(emma, Guest.Happiness.Happy),
+				(sofia, Guest.Happiness.Happy) );
 
 			// A dish of a disliked cuisine outweighs any liked one.
 			lucas.UpdateFoodPreference( GuestPreference.GenerateCuisinePreference( new List<Cuisine> { Cuisine.NorthAmerican }, new List<Cuisine> { Cuisine.CakesAndPies } ) );
 			// The apple pie now matches lucas's dislike, so he turns sad; the count stays 2
 			// because emma and sofia are still happy.
-			Assert.Equal( Guest.Happiness.Sad, lucas.GetHappinessLevel( session ) );
-			Assert.Equal( 2, session.PreferencesFulfilledCount );
+			AssertHappiness( session, 2,
+				(emma, Guest.Happiness.Happy),
+				(lucas, Guest.Happiness.Sad),
+				(sofia, Guest.Happiness.Happy) );
 		}
 
 		[Fact]
 		public void AResetPreferenceIsMadeAgainFromTheSheet()
 		{
-			TestGame.Boot();
-			var emma = DinnerGame.Guest( "guest_emma" );
+			var emma = DinnerGame.Guest( EmmaId );
 			var before = emma.FoodPreference;
 
-			DinnerGame.Service<DinnerPartyService>().ResetGuestPreferences( "guest_emma" );
+			service.ResetGuestPreferences( EmmaId );
 
 			// The reset builds a new preference object instead of editing the old one, with values
 			// from the sheet: Italian liked, Indian disliked.
@@ -140,8 +143,6 @@
 		[Fact]
 		public void ASaveThatLacksAGuestOfTheSheetKeepsThatGuest()
 		{
-			TestGame.Boot();
-			var service = DinnerGame.Service<DinnerPartyService>();
 			var guests = service.Guests.ToList();
 
 			// The save data lists only the first guest; after LoadFrom the service still holds
@@ -151,6 +152,33 @@
 			Assert.Equal( guests, service.Guests );
 		}
 
+		// Starts a party that has nothing left to cook, checks that StartSession returns false,
+		// and returns the session OnCompleted reported during the call, or null if there was none.
+		DinnerPartySession StartToCompletion( DinnerPartySession party )
+		{
+			DinnerPartySession completed = null;
+			System.Action<DinnerPartySession> onCompleted = s => completed = s;
+			// Subscribed before StartSession because the session completes inside that call.
+			Events.DinnerParties.OnCompleted += onCompleted;
+			try
+			{
+				Assert.False( service.StartSession( party ) );
+			}
+			finally
+			{
+				// Also when the check above fails, so no handler is left behind for other tests.
+				Events.DinnerParties.OnCompleted -= onCompleted;
+			}
+			return completed;
+		}
+
+		// Checks the mood of each listed guest, then how many preferences the session fulfils.
+		static void AssertHappiness( DinnerPartySession session, int fulfilledCount, params (Guest guest, Guest.Happiness happiness)[] expected )
+		{
+			Assert.All( expected, e => Assert.Equal( e.happiness, e.guest.GetHappinessLevel( session ) ) );
+			Assert.Equal( fulfilledCount, session.PreferencesFulfilledCount );
+		}
+
 		static SelectedRecipe Dish( string recipeName )
 		{
 			return new SelectedRecipe( DinnerGame.Recipe( recipeName ), IngredientQualityType.Level1 );
